The price list summary filter group holds three custom list values, but it cannot say which of them are actually narrowing the report. Anything that wants to print "filtered by" next to the figures has to read all three properties and repeat the rule for what counts as no filter. Let callers ask the group for the custom list filters in force, each with its list number and text, in list order, and get an empty result when there are none. Foreign currency ids must stay out of it, since they do not narrow the price list. Existing filtering and reset behaviour must not change.

The group is a holder of filter values. It exposes CustomListDesc1, CustomListDesc2 and CustomListDesc3 as separate strings, and the comment in Reset records the convention that goes with them: an empty string means no filter, just as null does. That convention exists only as a comment here. The code that enforces it is in the filter properties class, which tests each string with string.IsNullOrEmpty before comparing it with the matching custom list, and tests all three again when deciding whether any filter is set.

So a report header or summary line that wants to say what the figures were filtered by has nothing to ask. It has to know that there are three properties, know which list each belongs to, and write the emptiness test a third time. If someone writes that test slightly differently, the printed description and the actual filtering disagree, and a reader of the report is misled about what the numbers cover. The group owns the values, so it is the right place to answer the question once.

I want one public method, GetAppliedCustomLists, that returns the filters in force as pairs of list number and text. The number is the useful key: it is what separates the three properties, and a caller can map it to whatever caption it shows. A plain boolean would not be enough, because it says that something is filtered without saying what. A ready-made sentence would go too far the other way, since it would fix wording and language in a class that only holds values. Pairs leave presentation to the caller.

Take a group with CustomListDesc1 set to "Summer", CustomListDesc2 empty and CustomListDesc3 set to "Wholesale". Today a caller gets three strings and has to discard the middle one itself. With the method it gets two entries, 1 with "Summer" and 3 with "Wholesale". The second list is skipped but the third keeps its number 3, which is why I carry the number explicitly instead of returning just the texts: a bare list of strings would make "Wholesale" look like the second list. After Reset all three strings are empty, so the result has no entries.

The test for being in force has to be string.IsNullOrEmpty and not the stricter whitespace variant. The filter properties class compares any non-empty value, so a CustomListDesc2 holding a single blank really does restrict the price list to rows whose second custom list equals that blank. Leaving it out of the answer would hide a filter that may well explain an empty report. For the same reason the text is returned exactly as set, without trimming. A short comment beside the check should say so, because it is the sort of line a later reader is tempted to tidy.

ForeignCurrencyIds needs a deliberate decision. It carries the same filter attribute as the custom lists, so someone could expect it in the result. Its own comment says that setting it does not narrow the price list, and listing it would claim a restriction that is not applied. I leave it out and state that in its documentation, so the omission reads as intended. If the currency ids are ever honoured when the filter is built, this method is a place to revisit.

The result should be a list built on the spot rather than a lazily evaluated sequence. The properties are mutable and Reset overwrites them, so a deferred sequence would describe the group at the time it is enumerated, not at the time it was asked. With a built list, a caller can take the description, reset the group and still hold the right text. It also means the method never returns null: no filters is simply an empty list, and the caller can loop without a check.

The class is marked Serializable, which makes me careful about state. The method computes everything from the existing properties, so I need no new field, and the three properties keep their present form. Making it a method instead of a property also keeps it clear of anything that walks the group's properties looking for filter attributes; I suspect the base class or the report framework does something of that kind, but the choice is sound either way.

The documentation on the three custom list properties deserves attention alongside this. Each one says it gets the name of the custom list, yet the value is what that list is compared with, and Reset assigns to it, so it is not only read. Once a method hands these values out as the text a list must equal, the old wording would contradict it. I describe each as the value its list must equal and mention the number it is reported under. The class summary and the Reset comment should mention the new answer too.

A test should pin down the gap case above, with its numbers and order, and then a fresh group whose strings are null, a reset group, and a group with only ForeignCurrencyIds set, all three giving an empty, non-null list. A blank-only value should appear unchanged. One more check is worth having: take the result, call Reset, and confirm that the earlier result still holds its entries. Existing callers are unaffected, because the properties and the assignments in Reset stay as they are.

@@ -7,7 +7,8 @@
 namespace VALNEVIK.Huxley.RF.Reports.Data.ViewModels.Inventory
 {
     /// <summary>
-    /// Class that defines filters for items.
+    /// Class that defines filters for items. It holds the filter values and can list the custom
+    /// list filters that are in force, see <see cref="GetAppliedCustomLists"/>.
     /// </summary>
     [Serializable]
     public class PriceListSummaryFilterGroup : ReportEnityFilterGroup<RFPriceListSummaryDataModel>
@@ -18,8 +19,9 @@
         /// </summary>
         public override void Reset()
         {
-            // Empty strings are treated as "no filter" by BuildFilters and HasFilters, just as
-            // null is, so a reset group leaves the report unfiltered.
+            // Empty strings are treated as "no filter" by BuildFilters, HasFilters and
+            // GetAppliedCustomLists, just as null is, so a reset group leaves the report
+            // unfiltered and lists no custom list filter as applied.
             this.CustomListDesc1 = string.Empty;
             this.CustomListDesc2 = string.Empty;
             this.CustomListDesc3 = string.Empty;
@@ -47,9 +49,9 @@
 
         #region Custom Items
         /// <summary>
-        /// Gets the name of the custom list 1.
+        /// Gets or sets the value that custom list 1 must equal.
         /// </summary>
-        /// <value>The name of the custom list 1.</value>
+        /// <value>The value to filter by, reported under number 1; null or empty for no filter.</value>
         [ReportFilterProperty(ReportFilterType.Secondary)]
         public string CustomListDesc1
         {
@@ -58,9 +60,9 @@
         }
 
         /// <summary>
-        /// Gets the name of the custom list 2.
+        /// Gets or sets the value that custom list 2 must equal.
         /// </summary>
-        /// <value>The name of the custom list 2.</value>
+        /// <value>The value to filter by, reported under number 2; null or empty for no filter.</value>
         [ReportFilterProperty(ReportFilterType.Secondary)]
         public string CustomListDesc2
         {
@@ -69,9 +71,9 @@
         }
 
         /// <summary>
-        /// Gets the name of the custom list 3.
+        /// Gets or sets the value that custom list 3 must equal.
         /// </summary>
-        /// <value>The name of the custom list 3.</value>
+        /// <value>The value to filter by, reported under number 3; null or empty for no filter.</value>
         [ReportFilterProperty(ReportFilterType.Secondary)]
         public string CustomListDesc3
         {
@@ -80,11 +82,42 @@
         }
         /// <summary>
         /// The filter properties shown never read this value, so setting it does not narrow the
-        /// price list.
+        /// price list. For that reason <see cref="GetAppliedCustomLists"/> does not report it.
         /// </summary>
         [ReportFilterProperty(ReportFilterType.Secondary)]
         public IEnumerable<int> ForeignCurrencyIds { get; set; }
 
+        /// <summary>
+        /// Gets the custom list filters that are in force, so that a report can state what it was
+        /// filtered by.
+        /// </summary>
+        /// <returns>
+        /// One entry for each filter in force, in list order. The key is the number of the custom
+        /// list (1 to 3) and the value is the text that the list must equal. The result is empty
+        /// when there is no such filter, never null, and does not follow later changes.
+        /// </returns>
+        public IList<KeyValuePair<int, string>> GetAppliedCustomLists()
+        {
+            var applied = new List<KeyValuePair<int, string>>();
+            AddIfApplied(applied, 1, this.CustomListDesc1);
+            AddIfApplied(applied, 2, this.CustomListDesc2);
+            AddIfApplied(applied, 3, this.CustomListDesc3);
+            return applied;
+        }
+
+        /// <summary>
+        /// Adds the custom list filter to the collection when its value is in force.
+        /// </summary>
+        private static void AddIfApplied(ICollection<KeyValuePair<int, string>> applied, int listNumber, string value)
+        {
+            // Same test as BuildFilters: a value made of blanks only is still compared with the
+            // custom list, so it has to be reported as well.
+            if (!string.IsNullOrEmpty(value))
+            {
+                applied.Add(new KeyValuePair<int, string>(listNumber, value));
+            }
+        }
+
         #endregion
     }
 }
